When a propshaft is present but its frequency cannot be worked out, the result is not a dependable -1. With a missing differential ratio the -1 is multiplied by the order, so order 2 reports -2 and order 0.5 reports -0.5. A negative wheel frequency is scaled as if it were genuine, and an infinite result is handed back as it is. Both ways of calculating the propshaft frequency should report exactly -1 in all these cases, at any order, so that callers can recognise a failure. Vehicles without a propshaft must still give 0, and valid frequencies must not change.

Both Calculate and CalculatePropshaftFrequency end with a check that turns NaN into -1, so -1 is clearly meant to say that there is no usable frequency. Ratio has its own version of the same signal: it returns -1 when the absolute differential ratio is below 0.001. The trouble is where the order comes in. Both callers multiply whatever Ratio returns by the order before they look at it, so the signal from Ratio is treated as if it were a frequency of minus one.

With a wheel frequency of 10, a differential ratio of 0 and order 2, Ratio gives -1 and the method returns -2. At order 0.5 the same vehicle gives -0.5, and only order 1 happens to give -1. A caller comparing with -1 would miss most of these. I know that the analyser passes a maximum acceleration value as the order when it calls the static method, so there a missing ratio comes back as minus that value, which looks nothing like an agreed failure code.

The second leak is on the input side. The comment in Calculate says outright that the wheel result is not checked before it is scaled. The wheel calculation probably uses -1 for failure in the same way, although that still has to be checked in its own class. If it does, a wheel result of -1 with ratio 3.5 and order 2 becomes -7. With a ratio of -3.5, which passes the Math.Abs test, it becomes 7, and a failure then looks like a perfectly good frequency.

The third is infinity. The final check asks only about NaN, so an infinite wheel frequency multiplied by a normal ratio and order goes straight through. That is no more usable than NaN, and it belongs under the same answer.

The cause is shared: a failure is carried as an ordinary number through arithmetic that changes it. The callers already rely on a value that survives multiplication, namely NaN. So I let Ratio return NaN when it has no answer and convert to -1 only after the order has been applied. NaN times any order stays NaN, which means the order can no longer distort the result, and that holds even for an order of 0.

I considered keeping -1 inside Ratio and testing for it in each caller before multiplying. That needs an equality test on a double in two places, and it would confuse the signal with a product that happens to be -1. Throwing an exception is also wrong here, because both public methods answer with a number today and their callers are probably not prepared for anything else. The final step is identical in both methods, so I put it in one small helper, ApplyOrder, which multiplies and then maps NaN and infinity to a named constant, FailedFrequency. Its order parameter is a double, which accepts the static method's float without a cast and keeps the multiplication in double, as it is now.

The order of the tests inside Ratio matters. The propshaft test has to come first, because a vehicle without one gets 0 today even if its differential ratio is missing or its wheel frequency is bad, and that answer is about the layout, not about a failure. Only after that do I look at the wheel frequency and then at the ratio. The layout condition itself stays word for word the same, since CanCalculate depends on the same test.

For the wheel check I use below zero instead of equal to -1. A negative frequency has no meaning for this vibration, and the wider test does not depend on the exact value the wheel class chooses. The consequence is that any negative wheel result now gives -1 where it used to give a scaled negative number. A wheel frequency of 0 still passes and yields 0. I leave a negative differential ratio alone: the existing threshold works on the absolute value, so such ratios are let through on purpose, and a wheel frequency of 10 with -3.5 at order 2 remains -70.

Ordinary results do not move. Wheel frequency 10, ratio 3.5 and order 2 still go through the same two multiplications and give 70. The 0.001 limit is the same too, so 0.0005 counts as missing and 0.002 does not. The comments that describe the old scaling of -1 become false and need rewriting, and the summary at the top should state what -1 and 0 mean.

Tests should pin both entry points. A ratio of 0 should give -1 at orders 0.5, 1, 2 and 3, and a failed wheel frequency should give -1 with both a positive and a negative ratio. An infinite wheel frequency should give -1 as well. A layout without a propshaft should give 0 even when the ratio is 0, and the example that gives 70 should be kept as the guard for valid input.

@@ -5,6 +5,10 @@
  * that same test, and Ratio returns 0 when it fails. Calculate and the static
  * CalculatePropshaftFrequency follow the same steps, with the static one getting its wheel
  * frequency from WheelVibration.CalculateWheelFrequency.
+ *
+ * Both report exactly -1, whatever the order, when there is a propshaft but no usable frequency
+ * for it: the differential ratio is missing, the wheel frequency is negative, or the result is not
+ * a finite number. A vehicle without a propshaft gives 0, which is not a failure.
  */
 using System;
 using NoiseVibrationHarshness.VehicleDetails;
@@ -16,6 +20,10 @@
 {
 	private readonly WheelVibration _wheel;
 	private const string ApplicableToUrl = "5-3-nvh-drivetrain.html";
+
+	// Reported when a propshaft is present but its frequency cannot be worked out. It is never
+	// scaled by the order, so callers can compare with it directly.
+	private const double FailedFrequency = -1d;
 
 	public PropshaftVibration(float order, VibrationController vibrationController)
 		: base(order, vibrationController)
@@ -91,9 +99,10 @@
 		// once below.
 		double wheelFrequency = WheelVibration.CalculateWheelFrequency(controller, rpm, gear, 1);
 		// Example: wheel frequency 10, differential 3.5 and order 2 give 70.
-		double normalFrequency = order * Ratio(wheelFrequency, controller.Powertrain.Transmission.DifferentialRatio, controller.Powertrain.Engine.Position, controller.Powertrain.Transmission.DriveType);
+		// With a differential of 0 the same input gives -1, not -2.
+		double shaftFrequency = Ratio(wheelFrequency, controller.Powertrain.Transmission.DifferentialRatio, controller.Powertrain.Engine.Position, controller.Powertrain.Transmission.DriveType);
 
-		return !double.IsNaN(normalFrequency) ? normalFrequency : -1d;
+		return ApplyOrder(order, shaftFrequency);
 	}
 
 	public override string GetHelpLink()
@@ -104,22 +113,44 @@
 	public override double Calculate(double engineRpm, double roadSpeedInMph, int gear)
 	{
 		double wheelFrequency = _wheel.Calculate(engineRpm, roadSpeedInMph, gear);
-		// The wheel result is not checked before it is scaled, so Ratio decides the outcome: 0
-		// when there is no propshaft, and -1 for a near-zero ratio.
-		double normalFrequency = Order * Ratio(wheelFrequency, VibrationController.Powertrain.Transmission.DifferentialRatio,
+		// Ratio checks the wheel result before scaling it: 0 when there is no propshaft, and NaN
+		// when there is one but its frequency cannot be worked out.
+		double shaftFrequency = Ratio(wheelFrequency, VibrationController.Powertrain.Transmission.DifferentialRatio,
 			VibrationController.Powertrain.Engine.Position, VibrationController.Powertrain.Transmission.DriveType);
 
-		// Only NaN becomes -1; a -1 from Ratio is also multiplied by the order.
-		return !double.IsNaN(normalFrequency) ? normalFrequency : -1d;
+		return ApplyOrder(Order, shaftFrequency);
+	}
+
+	private static double ApplyOrder(double order, double shaftFrequency)
+	{
+		// NaN stays NaN whatever the order, so the failure value is only put in after scaling.
+		double normalFrequency = order * shaftFrequency;
+
+		return double.IsNaN(normalFrequency) || double.IsInfinity(normalFrequency)
+			? FailedFrequency
+			: normalFrequency;
 	}
 
 	private static double Ratio(double wheelFrequency, double ratio, EnginePosition enginePosition, TransmissionDriveType driveType)
 	{
-		// A ratio whose absolute value is below 0.001 gives -1, so 0.0005 counts as missing and
+		bool hasPropshaft = (enginePosition == EnginePosition.Front && driveType.RearWheelsAreDriven()) ||
+			   (enginePosition != EnginePosition.Front && driveType.FrontWheelsAreDriven());
+
+		// This comes first: without a propshaft the answer is 0, even if the other input is bad.
+		if (!hasPropshaft)
+		{
+			return 0d;
+		}
+
+		// A negative wheel frequency is no real frequency. Scaling it would hide that, and a
+		// negative ratio would even turn it into a plausible positive one.
+		if (wheelFrequency < 0d)
+		{
+			return double.NaN;
+		}
+
+		// A ratio whose absolute value is below 0.001 gives NaN, so 0.0005 counts as missing and
 		// 0.002 does not.
-		return (enginePosition == EnginePosition.Front && driveType.RearWheelsAreDriven()) ||
-			   (enginePosition != EnginePosition.Front && driveType.FrontWheelsAreDriven())
-			? (Math.Abs(ratio) < 0.001 ? -1d : wheelFrequency * ratio)
-			: 0d;
+		return Math.Abs(ratio) < 0.001 ? double.NaN : wheelFrequency * ratio;
 	}
 }
